Section mapping for media resources breaks on ordinary layouts. When a section ends in an article holding a single character, it collapses to one unit instead of reaching the end of that article, and a section start clamped to such an article gets a meaningless value. A section that starts at or runs past the end of the last article fails with a bare nullable error.

Every non-empty section should map to a sensible range inside the scale, at least one unit long. Sections that map properly today must keep their results. A resource with nothing to map onto should still raise InvalidOperationException, but with a message that says so.

The section conversion walks the article ranges, fixes the start in the first article whose end lies past it, and then fixes the end in the first article that reaches it. Both positions come from the same formula: distance into the article divided by endIndexedOffset minus startIndexedOffset, scaled by the article length. It works for articles of some size that cover the whole section. It does not work when an article is very short, or when the section reaches beyond the text of the last article.

The first fault is the division. If an article's start and end offsets are equal, which is probably what one character of text gives, the divisor is zero. The numerator is zero as well, because the offset is clamped to the start and cannot be past the end. In floating point that is not an exception but NaN, and casting NaN to int yields a value that the language leaves unspecified in an unchecked context. For the end, Math.Max with mappedStart.Value + 1 then hides the damage by returning one unit past the start. For the start nothing hides it.

Take articles at (0,99), (100,100) and (101,200) and the section (50,100). The start is 50/99 of the first article, so 5050. The end is not within the first article, and in the second it becomes NaN. Whether the cast gives Int32.MinValue or zero, the maximum picks 5051. A section that covers half of one article and all of the next is therefore one unit long. With the new calculation the end is 20000, the end of the second article, and the start stays at 5050.

The start has the same trouble with the section (99,150). The first article does not take 99, since its end does not lie past it, so the start moves on to the second article and is clamped to 100 there. Today that is zero over zero again, with an unspecified integer as the mapped start. Under the new calculation it is 10000, the beginning of the second article, and the end is 24949, as it is now.

The second fault lies after the loop. A missing end is filled in only when it equals Int32.MaxValue, and a missing start is never filled in. With a third and last article at (200,299), the section (250,300) gets 25050 for its start and nothing for its end, so mappedEnd.Value throws. The section (299,Int32.MaxValue) gets an end of 30000 but no start, so mappedStart.Value throws. The only thing the caller learns is that a nullable had no value.

Map already has an answer for offsets that no article contains: the end of the scale, which is the article count times MediaArticleLength. I want sections to follow the same rule, so that value becomes a small private property used by both. Map returns the same number as before, which matters because StandardToMediaResourceOffsetMapper calls it for both ends of its ranges. The Int32.MaxValue branch stops being a special case, because finalIndex is always the last article when the loop ends without a break, and that gives exactly the same number.

An unmapped start cannot simply take the end of the scale, since the range would then be empty. I place it one unit before the end, which mirrors how a section lying wholly before the first article already becomes one unit at the beginning. So (250,300) gives (25050,30000), and (299,Int32.MaxValue) gives (29999,30000). A section entirely beyond the text, such as (400,500), also gives (29999,30000). A start that was mapped inside an article always lies below the end of the scale, so an end filled in afterwards is still greater than it.

For the interpolation I move the formula into one helper shared by start and end, with three cases. An offset before the article takes the article's beginning, an offset at or past its last position takes the article's end, and only what lies between is divided. That last case requires the start to be less than the end, so the divisor is always positive. I considered forcing the divisor to at least one, but that would put the end of a one-character article at its beginning, and the section would lose that article.

The order of the checks matters for an article with no text, whose end may lie one before its start. Today the clamped offset gives zero over minus one, which is the article's beginning. Testing for "before the start" first keeps that result. I also keep the sum as article index times length plus fraction times length, rather than adding the fraction to the index first, so rounding before the truncating cast cannot shift any existing value.

One case has no sensible range, namely an empty list of articles. The scale then has no length, and a start one unit before its end would be negative. Today this also ends in an InvalidOperationException from the nullable. I keep the exception type and throw it up front with a message that names the cause. The rejection of empty and reversed sections stays in MapSection and still comes first.

Tests should pin the values above: (50,100) and (99,150) across the one-character article, then (250,300), (299,Int32.MaxValue) and (400,500) against a last article at (200,299). They should also check an ordinary section inside one article and one that ends at Int32.MaxValue with a start well inside the text, to show that those results do not move. A resource without articles after the first display article should raise the exception with its new message, and Map should still give the end of the scale for an offset outside every article.

@@ -2,8 +2,9 @@
  * Maps indexed text offsets of a media resource onto a tracked scale on which each article after
  * the first display article occupies MediaArticleLength (10000) units. The list of article ranges
  * is built on first use. Each article's TextRange is read only when a loop reaches that article.
- * MapSection converts a start/end pair by interpolating within articles. Map places an offset at a
- * given fraction of its article.
+ * MapSection converts a start/end pair by interpolating within articles, and clamps whatever lies
+ * outside them so that every section covers at least one unit of the scale. Map places an offset at
+ * a given fraction of its article.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
       var start = sectionOffsets.Item1;
       var end = sectionOffsets.Item2;
 
-      // Empty and reversed sections are rejected.
+      // Empty and reversed sections are rejected. Sections that reach past the last article are not,
+      // they are clamped to the end of the scale.
       if (end <= start) {
         throw new InvalidOperationException("Section must end after it begins");
       }
@@ -62,14 +64,17 @@
       }
 
       // An offset outside every article maps to the end of the scale, count*10000.
-      return index >= 0 ? index : m_cachedArticleIndexToArticleOffsets.Value.Count * ResourceTrackingUtility.MediaArticleLength;
+      return index >= 0 ? index : TrackedScaleEnd;
     }
 
     private Tuple<int, int> ConvertIndexedOffsetsToTrackedOffsets(int start, int end) {
+      // Without articles the scale has no length, so there is no range to clamp to.
+      if (m_cachedArticleIndexToArticleOffsets.Value.Count == 0) {
+        throw new InvalidOperationException("Media resource has no articles to map the section onto");
+      }
+
       int? mappedStart = null;
       int? mappedEnd = null;
-      var finalIndex = -1;
-      var articleLength = ResourceTrackingUtility.MediaArticleLength;
       for (var i = 0; i < m_cachedArticleIndexToArticleOffsets.Value.Count; i++) {
         var lazyIndexOffsets = m_cachedArticleIndexToArticleOffsets.Value[i];
         var offsets = lazyIndexOffsets.Value;
@@ -80,27 +85,46 @@
           // The start falls in the first article whose end lies past it, and offsets before that
           // article clamp to its start. Article 1 at (200,299) with start 250 gives 10000 +
           // 50/99*10000 ≈ 15050.
-          mappedStart = (int)((i * articleLength) + ((double)(Math.Max(start, startIndexedOffset) - startIndexedOffset) / ((double)(endIndexedOffset - startIndexedOffset)) * articleLength));
+          mappedStart = InterpolateWithinArticle(i, startIndexedOffset, endIndexedOffset, start);
         }
         if (!mappedEnd.HasValue && end <= endIndexedOffset && mappedStart.HasValue) {
           // The end is mapped only once the start has been, and it is kept at least one unit past
           // the mapped start.
-          mappedEnd = Math.Max((int)((i * articleLength) + ((double)(Math.Max(end, startIndexedOffset) - startIndexedOffset) / ((double)(endIndexedOffset - startIndexedOffset)) * articleLength)), mappedStart.Value + 1);
+          mappedEnd = Math.Max(InterpolateWithinArticle(i, startIndexedOffset, endIndexedOffset, end), mappedStart.Value + 1);
           break; // Both start and end had been mapped and intentionally create a range of at least 2 pixels long.
         }
-        // This records the last article passed without breaking, which the MaxValue case below
-        // uses.
-        finalIndex = i;
       }
 
-      // When end is Int32.MaxValue and finalIndex is 2, the end is 30000, the end of that article.
-      if (!mappedEnd.HasValue && end == Int32.MaxValue) { // Bottom range.
-        if (finalIndex >= 0) {
-          mappedEnd = (int)((finalIndex + 1) * articleLength);
-        }
+      // A start at or past the end of the last article takes the last unit of the scale. With three
+      // articles that is 29999, which leaves room for the end at 30000.
+      if (!mappedStart.HasValue) {
+        mappedStart = TrackedScaleEnd - 1;
+      }
+      // An end past the last article, Int32.MaxValue included, takes the end of the scale.
+      if (!mappedEnd.HasValue) { // Bottom range.
+        mappedEnd = TrackedScaleEnd;
       }
 
       return Tuple.Create(mappedStart.Value, mappedEnd.Value);
     }
+
+    // Three articles give a scale that ends at 30000.
+    private int TrackedScaleEnd {
+      get { return m_cachedArticleIndexToArticleOffsets.Value.Count * ResourceTrackingUtility.MediaArticleLength; }
+    }
+
+    private static int InterpolateWithinArticle(int articleIndex, int startIndexedOffset, int endIndexedOffset, int indexedOffset) {
+      var articleLength = ResourceTrackingUtility.MediaArticleLength;
+      double fraction;
+      if (indexedOffset < startIndexedOffset) {
+        fraction = 0;
+      } else if (indexedOffset >= endIndexedOffset) {
+        // This also covers an article of one character, whose start and end are the same offset.
+        fraction = 1;
+      } else {
+        fraction = (double)(indexedOffset - startIndexedOffset) / (endIndexedOffset - startIndexedOffset);
+      }
+      return (int)((articleIndex * articleLength) + (fraction * articleLength));
+    }
   }
 }
